The ice pillar's slowdown ends the moment a troop is no longer among the pillar's targets, so a troop that skirts the edge of the range gets its full speed straight back. Designers need a per-pillar option to keep troops slowed for a chosen number of seconds after they leave. It must be off by default, so existing pillars behave as they do today. A troop that returns in that time must not be slowed twice. When the pillar dies, troops that had already left should simply lose the slowdown, without the freeze or the explosion damage.

Each time the effect is applied, it rebuilds the list of victims from the current targets. Known troops move from the old list to the new one, and whatever remains in the old list has left the targets. Those leftovers get `RemoveModifiers()` at once. The slowdown is therefore tied strictly to being a target at the moment of application, and nothing in the class can express "slowed for a little longer".

That is a real limit for this building. A troop that brushes the edge of the range alternates between slowed and full speed as it drops in and out of the targets. Each return also builds a new victim and applies the modifier afresh. A short linger makes the pillar feel like cold that takes time to wear off, and it gives designers something to tune besides the slowdown strength.

The first decision is where the option lives. The effect's settings and data types would be natural homes, but both are defined elsewhere, and this change should stay within the effect. The scene code attaches the component with `AddComponent`, so a serialized field on the component works for pillars set up in the inspector, and a public property works for those created in code. The default is 0, which must mean exactly what happens now.

The second decision is how to track time. A coroutine per leaving troop, or an `Update` method, would give finer timing. However, `Update` on this class could hide one in the base class, and coroutines would need cancelling when a troop returns. Removal for troops that have left already happens only while the effect is being applied, so I can store an end time on the victim and check it on the next application. The cost is granularity: the slowdown ends on the first application at or after the end time, not on the exact frame. I say so in the comment on the field.

The third decision is whether lingering troops stay in `currentVictims`. It is tempting, because a single list with a timestamp is less code. But `OnParentBuildingDead` runs `ApplyDestroyedBuildingModifiers()` over that list, and that is the freeze and the explosion damage. A troop that walked away a second earlier would then be caught by an explosion it had escaped, and the linger option would quietly become an explosion range option. A separate `lingeringVictims` list keeps `currentVictims` meaning "in range at the last application", so the explosion still hits the same troops as now.

The separate list brings one obligation. Once the building is dead, the effect is probably never applied again, so nothing would ever expire the lingering entries. Those troops would walk slowly for the rest of the raid. So right after `currentVictims.Clear()`, every lingering victim gets `RemoveModifiers()` and that list is cleared too. They lose the slowdown immediately, without waiting out the remaining time, which is the simplest rule to explain: no pillar, no cold.

Returning troops need care as well. If a troop comes back while its slowdown lingers and I only search `oldVictims`, I find nothing, create a new victim and stack a second multiplier on top of the first. So the lookup tries `oldVictims` first and then `lingeringVictims`, taking the victim out of whichever list holds it. The taking goes into a small helper, `TakeVictim`, since it is the same find and remove on two lists. `IcePillarVictim` is a plain class, so the `??` operator is safe here, which would not hold for a Unity object.

Order inside the application matters too. The targets are processed first, so a returning troop is pulled out of the lingering list before anything is checked for expiry. If expiry ran first, a troop that returned just as its time ended would have its modifier removed and then applied again for no reason. After the targets, I release the expired victims, and only then let go of the troops that have just left.

Take an example with a linger of 2 seconds, a victim with multiplier 0.7, and applications at times 10, 11, 12 and 13. The troop is a target at 10 and gone from 11 on. Under the present lines it is in the leftovers at 11 and loses the 0.7 there. Under the new lines it moves to `lingeringVictims` at 11 with an end time of 13, stays slowed at 12, and is released at 13, because the check is `Time.time >= lingerEndTime`.

Now let the same troop come back at 12. Today it is restored at 11 and then receives a new victim with a new modifier at 12. With the linger, `TakeVictim` finds it in the lingering list at 12 and it goes back into `currentVictims` as it stands, so no modifier call happens at all and exactly one 0.7 is in force. If it leaves again at 13, its end time is set anew to 15, so every exit gets the full linger. With the option at 0, the leftovers at 11 go straight to `RemoveModifiers()` as they do now, and the lingering list stays empty.

A troop can also vanish while it lingers. A destroyed troop compares equal to null, so I treat such an entry as over whatever its end time, which keeps the list from holding dead entries. A troop that is already gone on leaving never enters the list. One thing still has to be checked: if dead troops are recycled through a pool instead of destroyed, a reused troop could carry the remaining seconds of slowdown, unless it resets its multipliers on reuse. That only concerns pillars that turn the option on.

Negative values make no sense, so the property clamps them to 0. The inspector can still put a negative number in the field, but the test is `slowDownLingerSeconds > 0f`, so that behaves like 0 as well. Changing the option during a raid affects only troops that leave afterwards, since the end time is fixed on leaving. `Time.time` follows the game's time scale, so a paused raid does not use up the linger.

More troops may hold the slowdown particles at once when the linger is long. The pool is probably able to grow beyond what it starts with, but it is worth confirming before a designer picks a large value. I leave the pooling alone, as the default needs nothing more. Some comments do need mending: the file header and the summary of `currentVictims` both describe that list as every slowed troop, which stops being true once some of them linger elsewhere.

Tests should pin down the default first: with 0, a troop that leaves is restored in the very next application. With a positive value, they should check that the slowdown survives an application before the end time and goes at the first one on or after it. They should also check that leaving and returning within the time yields one multiplier, not two. Finally, when the building dies with one troop in range and one lingering, only the first should be frozen and damaged, and both should be free of the slowdown.

@@ -1,9 +1,10 @@
 /*
  * Slows every troop that the parent building's effect selector currently targets, and when the
- * building dies it freezes and damages the troops still slowed. Each application rebuilds the
+ * building dies it freezes and damages the troops still in range. Each application rebuilds the
  * victim list from the current targets: troops already slowed move over unchanged, new ones become
- * new victims, and the slowdown is then stripped from whatever remains in the old list. The victim
- * list is the state shared by application, death handling and each troop's speed multiplier.
+ * new victims, and whatever remains in the old list has left the range. Those troops lose the
+ * slowdown at once, or keep it for the linger time if one is set. Lingering troops wait in a list
+ * of their own, so that the final explosion does not reach them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,31 @@
 public class IcePillarEffect : ArmedBuildingEffect
 {
     /// <summary>
-    /// Troops currently carrying this pillar's slowdown, each paired with the multiplier applied to
-    /// it.
+    /// Troops in range at the last application, each paired with the multiplier applied to it.
     /// </summary>
     private List<IcePillarVictim> currentVictims = new List<IcePillarVictim>();
+
+    /// <summary>
+    /// Troops that left the range but still carry the slowdown until their linger time is over. A
+    /// troop is never in this list and in currentVictims at once.
+    /// </summary>
+    private List<IcePillarVictim> lingeringVictims = new List<IcePillarVictim>();
+
+    // Checked whenever the effect is applied, so the slowdown ends with the first application at or
+    // after the end of this time.
+    [SerializeField]
+    [Tooltip("Seconds a troop stays slowed after leaving the range. 0 ends the slowdown at once.")]
+    private float slowDownLingerSeconds = 0f;
+
+    /// <summary>
+    /// Seconds a troop stays slowed after leaving the range. A change only affects troops that leave
+    /// afterwards.
+    /// </summary>
+    public float SlowDownLingerSeconds
+    {
+        get { return slowDownLingerSeconds; }
+        set { slowDownLingerSeconds = Mathf.Max(0f, value); }
+    }
 
     private IcePillarEffectSettings Settings
     {
@@ -38,28 +60,71 @@
             AddTroopToVictims(troop, oldVictims, currentVictims);
         }
 
-        //Removes all modifiers from possible victims which are not anymore in range
+        // Runs after the targets are handled, so a troop that came back in time is already out of
+        // the lingering list.
+        ReleaseExpiredVictims();
+
+        //Lets go of possible victims which are not anymore in range
 
         foreach (IcePillarVictim victim in oldVictims)
         {
+            LetGoOfVictim(victim);
+        }
+    }
+
+    private void AddTroopToVictims (TroopAtEnemyKingdom troop, List<IcePillarVictim> oldVictims, List<IcePillarVictim> currentVictims)
+    {
+        // Matches by troop reference, and reusing the existing victim keeps its multiplier applied
+        // once instead of stacking a second one. This includes a troop that comes back while its
+        // slowdown lingers.
+        IcePillarVictim knownVictim = TakeVictim(troop, oldVictims) ?? TakeVictim(troop, lingeringVictims);
+        //Avoid reapply modifiers to existing victims which are still slowed
+        if(knownVictim != null)
+        {
+            currentVictims.Add(knownVictim);
+        }
+        else
+        {
+            currentVictims.Add(CreateNewVictim(troop));
+        }
+    }
+
+    /// <summary>
+    /// Takes the troop's victim out of the list and returns it, or returns null if there is none.
+    /// </summary>
+    private IcePillarVictim TakeVictim (TroopAtEnemyKingdom troop, List<IcePillarVictim> victims)
+    {
+        IcePillarVictim victim = victims.Find(v => v.troop == troop);
+        if(victim != null)
+        {
+            victims.Remove(victim);
+        }
+        return victim;
+    }
+
+    private void LetGoOfVictim (IcePillarVictim victim)
+    {
+        if(slowDownLingerSeconds > 0f && victim.troop != null)
+        {
+            victim.StartLingering(slowDownLingerSeconds);
+            lingeringVictims.Add(victim);
+        }
+        else
+        {
             victim.RemoveModifiers();
         }
     }
 
-    private void AddTroopToVictims (TroopAtEnemyKingdom troop, List<IcePillarVictim> oldVictims, List<IcePillarVictim> currentVictims)
-    {
-        // Matches by troop reference, and reusing the existing victim keeps its multiplier applied
-        // once instead of stacking a second one.
-        IcePillarVictim oldVictim = oldVictims.Find(v => v.troop == troop);
-        //Avoid reapply modifiers to eisting victims which are still in range
-        if(oldVictim != null)
-        {
-            oldVictims.Remove(oldVictim);
-            currentVictims.Add(oldVictim);
-        }
-        else
-        {
-            currentVictims.Add(CreateNewVictim(troop));
+    private void ReleaseExpiredVictims ()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = lingeringVictims.Count - 1; i >= 0; i--)
+        {
+            if(lingeringVictims[i].IsLingerOver)
+            {
+                lingeringVictims[i].RemoveModifiers();
+                lingeringVictims.RemoveAt(i);
+            }
         }
     }
 
@@ -82,6 +147,13 @@
         // Cleared without calling RemoveModifiers, because ApplyDestroyedBuildingModifiers has
         // already removed the slowdown from each victim with a troop.
         currentVictims.Clear();
+
+        // Lingering troops had already left the range, so they only lose the slowdown.
+        foreach (IcePillarVictim victim in lingeringVictims)
+        {
+            victim.RemoveModifiers();
+        }
+        lingeringVictims.Clear();
     }
 
     private void ApplyDestroyedBuildingModifiers ()
@@ -117,6 +189,8 @@
 {
     public TroopAtEnemyKingdom troop;
     public float multiplier;
+    // Game time at which the slowdown ends, only meaningful after StartLingering.
+    private float lingerEndTime;
 
     public void AddModifiers( ParticleSystem particlesPrefab)
     {
@@ -133,6 +207,19 @@
         {
             troop.RemoveMovementSpeedMultiplier(multiplier);
         }
+    }
+
+    /// <summary>
+    /// True once the linger time has passed, or when the troop is gone and nothing is left to slow.
+    /// </summary>
+    public bool IsLingerOver
+    {
+        get { return troop == null || Time.time >= lingerEndTime; }
+    }
+
+    public void StartLingering (float seconds)
+    {
+        lingerEndTime = Time.time + seconds;
     }
 
     public void ApplyDestroyedBuildingModifiers (ParticleSystem particlesPrefab, float freezeTime)
